Follow levels can only fail the player the moment they leave the safe distance, or after a short countdown. Designers want a gentler mode for easy levels: warn when the player drifts too close or too far, but judge only the distance held when the followed car's replay ends.

Today GameFinishType has two values. HandleWarningDistanceChanged reacts to a TooClose or TooFar bracket in one of two ways. EndWhenOutOfBounds shows the "got" message and calls PlayEndGameAnimation with GameResult.Failed. WaitWhenOutOfBounds shows the "getting" message and calls ShowDistanceTimer(warningZoneTimer), and that countdown probably ends in HandleDistanceTimePassed, which fails the level. Both modes punish every excursion, so there is no setting where a brief drift is forgiven. Separately, HandlePlaybackEnded already fails the level unless the bracket at the end is JustRight, so a forgiving mode needs no new end-of-level logic.

I am adding a third enum value, OnlyWarnWhenOutOfBounds, and appending it after the existing two. gameFinishType is stored in elementParameters as the boxed enum, so the existing values keep their numbers. Saved levels and the tests that pass EndWhenOutOfBounds or WaitWhenOutOfBounds behave exactly as before. I could reuse WaitWhenOutOfBounds with a huge warningZoneTimer instead, but that would still show a countdown that means nothing. A distinct value keeps the intent readable in the level data.

The new mode shows the same "getting" message as the wait mode, but for TooClose and TooFar it starts no countdown. The JustRight case still calls HideDistanceTimer, which with no timer running should be harmless. That already happens at the start of a wait-mode level. DistanceWrongAction switches on gameFinishType too, but it has no default and is not called from the handler, so it needs nothing. The enum summary and the summary above HandleWarningDistanceChanged both describe only two behaviours, so I am updating them.

Take the defaults, with minDistance 5 and maxDistance 30. A player at 35 units gives Progress 1 − 30/25 = −0.2 and a TooFar bracket. Under WaitWhenOutOfBounds they see "You're getting too far" and fail 7.5 seconds later unless they return. Under the new mode they see the same message. If they are back at 15 units (Progress 0.6) when the replay ends, isGameOver becomes true and the level succeeds. If they are still at 35 when the replay ends, HandlePlaybackEnded shows "Too far. They got away!!!" and fails the level. A test should pin down both outcomes and confirm that no countdown starts in this mode.

@@ -19,13 +19,15 @@
 	{
 		/// <summary>
 		/// Chooses what leaving the safe distance bracket does: EndWhenOutOfBounds fails the level
-		/// at once, while WaitWhenOutOfBounds shows a warning and starts a countdown of
-		/// warningZoneTimer seconds.
+		/// at once, WaitWhenOutOfBounds shows a warning and starts a countdown of
+		/// warningZoneTimer seconds, and OnlyWarnWhenOutOfBounds only shows the warning, so the
+		/// bracket the player is in when the replay ends decides the result.
 		/// </summary>
 		public enum GameFinishType
 		{
 			EndWhenOutOfBounds,
-			WaitWhenOutOfBounds
+			WaitWhenOutOfBounds,
+			OnlyWarnWhenOutOfBounds
 		}
 
 		public int trafficGroupID;
@@ -312,7 +314,8 @@
 
 		/// <summary>
 		/// Ignored until following has started. JustRight hides any running countdown. TooClose and
-		/// TooFar either fail at once or warn and start the countdown, depending on gameFinishType.
+		/// TooFar either fail at once, warn and start the countdown, or only warn, depending on
+		/// gameFinishType.
 		/// </summary>
 		private void HandleWarningDistanceChanged(FollowIndicator.DistanceBracket distanceState)
 		{
@@ -341,6 +344,9 @@
 					MessageDisplayManager.Instance.DisplayMessage(messageGettingTooClose);
 					FollowIndicator.Instance.ShowDistanceTimer(warningZoneTimer);
 					break;
+				case GameFinishType.OnlyWarnWhenOutOfBounds:
+					MessageDisplayManager.Instance.DisplayMessage(messageGettingTooClose);
+					break;
 				}
 				break;
 			case FollowIndicator.DistanceBracket.TooFar:
@@ -353,6 +359,9 @@
 				case GameFinishType.WaitWhenOutOfBounds:
 					MessageDisplayManager.Instance.DisplayMessage(messageGettingTooFar);
 					FollowIndicator.Instance.ShowDistanceTimer(warningZoneTimer);
+					break;
+				case GameFinishType.OnlyWarnWhenOutOfBounds:
+					MessageDisplayManager.Instance.DisplayMessage(messageGettingTooFar);
 					break;
 				}
 				break;
